Resuming a game depends on a single stored snapshot. Every save overwrites it, so if the newest snapshot fails the load check (for example, an empty board written at the wrong moment, or data that no longer reads back cleanly), the player loses the whole run. This happens even though a perfectly good snapshot existed one save earlier.

The game should keep the most recent snapshot that passed the check as a fallback. Loading should use it when the latest one is rejected. Ending a game should discard both, so that "no game to resume" still means exactly that.

Today `LoadArchiveData` looks under one key, `gameArchiveFilePath`. If something is stored there, it deserializes it into `GameArchiveData` and runs `CheckArchiveValidation`. If the check fails, it returns null. `SaveArchiveData` serializes a fresh dictionary of manager state and writes it to that same key with `Utility.saveValue`, replacing whatever was there. `ClearArchiveData` resets that one key. So only one snapshot ever exists. A single bad write, such as a block list with no nonzero value or a null block list, makes the next load return null. The caller then treats that as "no game to resume", although the save just before it was fine.

What I want is a second key that always holds the last snapshot that passed validation. The cheapest point to fill it is right before `SaveArchiveData` overwrites the main key. If the value currently stored there loads and validates, I copy its raw string to the backup key unchanged. If it does not validate, I leave the backup alone. That way an invalid snapshot never pushes out a good one, and a run of invalid saves keeps pointing back to the last good state. I copy the stored string rather than re-serializing the `GameArchiveData` object. That keeps the backup byte-for-byte in the same format the main key uses and avoids depending on how the deserialized object would round-trip.

To avoid writing the load-and-validate logic twice, I move the body of `LoadArchiveData` into a private helper that takes the key. The helper does exactly what the method does today for one key: check that the key is stored, load the string, deserialize it, validate it, and return null on failure. `LoadArchiveData` then tries the main key and, only if that gives null, the backup key. The save path uses the same helper to decide whether the current main snapshot is worth keeping. The alternative the code suggests is backing up the new snapshot after writing it. That would copy bad data into the backup just as readily as good data, so it gives no protection.

`ClearArchiveData` has to reset the backup key as well. Otherwise, once `GameOverPopup` clears the archive, the next load would fall back and resurrect a finished game. With both keys reset, the existing comment "After this, LoadArchiveData returns null until the next save" stays true. At the first save following a clear, the main key is empty, so no backup is written. The backup only appears from the second save onward, which is correct because before that there is nothing older to fall back to.

Callers notice one difference. `LoadArchiveData` can now return the previous snapshot where it returned null before. I rewrite its summary to say that null means neither the latest nor the fallback snapshot passed validation. The stored format under the main key is untouched, the dictionary keys are unchanged, and the mission flush and debug log in `SaveArchiveData` stay where they are. `GameManager` keeps calling `SaveArchiveData()` with no arguments, and `GameOverPopup` keeps calling `ClearArchiveData()`.

For an example, suppose the main key holds a snapshot whose block list is [0,0,0,0] and the backup key holds one with [0,2,0,0]. Under the present lines the load returns null and the run is gone. Under the new lines the main key is rejected, the backup is accepted, and the [0,2,0,0] snapshot comes back. If both keys are empty, both attempts return null, as today. If the main key holds [0,2,0,0], it is returned directly and the backup is never read.

One cost is that each save now also loads and validates the current main snapshot once. That is a single deserialize of data the game wrote itself, alongside a serialize it already does, so I accept it. If deserialization throws on malformed data, it would do so in the save path as well as the load path. That behaviour already exists for loads, and I do not change how exceptions are handled.

A test should cover four cases. First, valid save A, then an invalid save B: loading returns A. Second, valid A, then valid B: loading returns B. Third, a save followed by `ClearArchiveData`: loading returns null. Fourth, valid A followed by two invalid saves: loading still returns A.

@@ -6,6 +6,7 @@
 public class GameArchiveManager : SceneSingleton<GameArchiveManager>
 {
     private string gameArchiveFilePath = "game.archive.data";
+    private string gameArchiveBackupFilePath = "game.archive.backup.data";
         
     void Start()
     {
@@ -18,14 +19,28 @@
 	}
 
     /// <summary>
-    /// Returns null when nothing is stored or the stored data fails validation. Callers must treat
-    /// null as "no game to resume".
+    /// Returns the latest archive, or the last archive that passed validation when the latest one
+    /// fails. Returns null when neither is stored and valid. Callers must treat null as
+    /// "no game to resume".
     /// </summary>
     public GameArchiveData LoadArchiveData()
     {
-        if(Utility.isValueStored(gameArchiveFilePath))
+        GameArchiveData archiveData = this.LoadArchiveDataFrom(gameArchiveFilePath);
+
+        if (archiveData == null)
         {
-            string archiveJsonStr = Utility.loadValue<string>(gameArchiveFilePath);
+            // 최신 archive가 없거나 validation 실패시 직전 archive로 복구 시도
+            archiveData = this.LoadArchiveDataFrom(gameArchiveBackupFilePath);
+        }
+
+        return archiveData;
+    }
+
+    private GameArchiveData LoadArchiveDataFrom(string filePath)
+    {
+        if(Utility.isValueStored(filePath))
+        {
+            string archiveJsonStr = Utility.loadValue<string>(filePath);
 
             GameArchiveData archiveData = Json.Deserialize<GameArchiveData>(archiveJsonStr);
 
@@ -112,6 +127,12 @@
         archiveData.Add("skillStatusData", skillArchiveData);
         archiveData.Add("hammer", hammer);
 
+        // 덮어쓰기 전에 현재 archive가 유효하면 backup으로 보관
+        if (this.LoadArchiveDataFrom(gameArchiveFilePath) != null)
+        {
+            Utility.saveValue(gameArchiveBackupFilePath, Utility.loadValue<string>(gameArchiveFilePath));
+        }
+
         string saveDataStr = Json.Serialize(archiveData);
         Utility.saveValue(gameArchiveFilePath, saveDataStr);
 
@@ -123,7 +144,9 @@
 
     public void ClearArchiveData()
     {
-        // After this, LoadArchiveData returns null until the next save.
+        // Both the latest and the backup archive are cleared, so after this LoadArchiveData
+        // returns null until the next save.
         Utility.resetSavedData(this.gameArchiveFilePath);
+        Utility.resetSavedData(this.gameArchiveBackupFilePath);
     }
 }
